The purchase price total and the surcharge total of an article assembly each carry their own copy of the same groundwork: fetching the lines and turning a line's Pieces and Quantity into the factor that the unit value is multiplied by. The rule that a fractional Pieces is rounded before multiplying is explained next to one copy only. If someone adjusts one copy, cost and surcharge of the same assembly drift apart unnoticed. Please have both totals rest on one shared definition. Every total, the queries behind them and the handling of errors must stay exactly as they are.

Both totals do the same work before they differ. Each takes its `sql`, asks `SDDBConnection.GetAdapter` for an adapter on `_conDb` and the current `Transaction`, fills a `DataSet` named `dsLie` and loops over the rows of its first table. Then, once the article has been read, each computes `fPieces` with an identical expression: `Pieces` converted to an integer, multiplied by `Quantity` as a single, and converted to a single again. Only what `fPieces` is multiplied by is really particular to the purchase price or to the surcharge.

The duplicated factor is the part that worries me most. Converting `Pieces` to an integer first is a business rule that looks like an accident when read cold. The purchase price loop has a comment explaining it; the surcharge loop has the bare expression. Someone tidying the surcharge could reasonably decide that the integer conversion is a mistake and drop it there alone. The two figures for one assembly would then count different quantities, and nothing would fail to point that out.

So I give each shared step one home. `ArticleLineRows` takes the finished query text and returns the rows, and `PiecesFactor` takes a row and returns the factor. The rounding comment moves with the expression, so it now covers both totals. I keep the local name `fPieces` in both loops, which leaves the multiplications after it untouched. Both helpers are private, because nothing outside this class needs them, and `PiecesFactor` is static because it depends on nothing but the row.

A more ambitious shape would be a single summing method that owns the query, the loop and the error handling, and receives the unit value as a delegate. I decide against it. The two queries are not the same: the surcharge orders by `Line`, while the purchase price can add a condition on `MerchandiseArticle`. A common method would need parameters for SQL fragments as well as a delegate, and that is harder to follow than two short loops. Passing the complete `sql` in keeps each query readable where it is built and leaves its text unchanged.

Some numbers to check the equivalence. With `Pieces` 2 and `Quantity` 1.5, the present expression gives 2 × 1.5 = 3, and `PiecesFactor` returns the same 3 to both loops. With `Pieces` 2.6 and `Quantity` 1.5, the conversion turns 2.6 into 3 and the factor is 4.5, not 3.9, both today and afterwards. The result type remains `float` too, so no total shifts through a different precision.

Errors need a little care. The purchase price loop relies on any exception from a line reaching the catch that logs it and returns 0 for the whole total. For that reason neither helper catches anything. A null `Pieces` still makes `Convert.ToInt32` throw, only one call deeper, and the exception travels up to the same place. The factor is also still computed only after the article has been read, so a line whose article is not found never gets its quantities converted. The surcharge probably treats failures the same way, and since both calls stay where the old statements stand, its handling is not affected either way.

Nothing changes for callers. The assembly header class returns `Surcharge` from its own assembly object, and that property keeps its name, type and value. The connection and transaction are still taken from the table at the moment the query runs, so totals calculated inside an open transaction keep seeing that transaction's data.

A test should pin down that both totals use the same factor. I would set up one assembly line with a fractional `Pieces`, such as 2.6 with `Quantity` 1.5, and an article with known cost and surcharge, then expect each total to be 4.5 times its unit value. A second case with no article lines should give 0 for both, and a third with a null `Pieces` should give 0 for the purchase price rather than a partial sum.

@@ -73,6 +73,28 @@
     }
 
 
+    /// <summary>
+    /// Runs the given query on the current connection and transaction and returns the rows of its
+    /// first result table. Exceptions are left to the price totals, which decide how to handle them.
+    /// </summary>
+    private DataRowCollection ArticleLineRows(string sql)
+    {
+      IDataAdapter adapter = SDDBConnection.GetAdapter(_conDb, this.Transaction, sql);
+      DataSet dsLie = new DataSet();
+      adapter.Fill(dsLie);
+      return dsLie.Tables[0].Rows;
+    }
+
+    /// <summary>
+    /// The Pieces × Quantity factor of an article line, shared by all price totals.
+    /// </summary>
+    private static float PiecesFactor(DataRow row)
+    {
+      // Pieces is converted to an integer before multiplying, so a fractional Pieces is rounded
+      // first. For example, Pieces 2 and Quantity 1.5 give a factor of 3, held as a float.
+      return Convert.ToSingle(Convert.ToInt32(row["Pieces"]) * Convert.ToSingle(row["Quantity"]));
+    }
+
     // Public properties
     #region Fields
     /// <summary>
@@ -212,19 +234,13 @@
           sql += " AND MerchandiseArticle=0";
         }
 
-        IDataAdapter adapter = SDDBConnection.GetAdapter(_conDb, this.Transaction, sql);
-        System.Data.DataSet dsLie = new System.Data.DataSet();
-        adapter.Fill(dsLie);
-        foreach (System.Data.DataRow row in dsLie.Tables[0].Rows)
+        foreach (DataRow row in ArticleLineRows(sql))
         {
           // Any exception raised while reading a line ends up in the catch below, which logs it
           // and returns 0 for the whole total rather than a partial sum.
           if (this.Articles.Read(row["ArticleId"].ToString(), enuExHandling.ThrowException))
           {
-            // Pieces is converted to an integer before multiplying, so a fractional Pieces is
-            // rounded first. For example, Pieces 2 and Quantity 1.5 give a factor of 3, held as a
-            // float.
-            float fPieces = Convert.ToSingle(Convert.ToInt32(row["Pieces"]) * Convert.ToSingle(row["Quantity"]));
+            float fPieces = PiecesFactor(row);
 
             double manCosting = this.Articles.ManufacturingCosting;
             double merchandiseArticles = this.Articles.MerchandiseArticles;
@@ -268,14 +284,11 @@
           string sql = "SELECT ArticleId,Pieces,Quantity FROM " + this.Tablename +
             " WHERE AssemblyVersion=" + this.AssemblyVersion + " AND PosType='A' ORDER BY Line ASC";
 
-          IDataAdapter adapter = SDDBConnection.GetAdapter(_conDb, this.Transaction, sql);
-          System.Data.DataSet dsLie = new System.Data.DataSet();
-          adapter.Fill(dsLie);
-          foreach (System.Data.DataRow row in dsLie.Tables[0].Rows)
+          foreach (DataRow row in ArticleLineRows(sql))
           {
             if (this.Articles.Read(row["ArticleId"].ToString(), enuExHandling.ThrowException))
             {
-              float fPieces = Convert.ToSingle(Convert.ToInt32(row["Pieces"]) * Convert.ToSingle(row["Quantity"]));
+              float fPieces = PiecesFactor(row);
               doPrice += fPieces * this.Articles.SurchargeIncludingAssemblies;
             }
           }
